When a signature request finishes, the initiator gets only a one-line verdict. If any task was deleted, the email says that "not all of the signature lines have been signed" but does not say which ones. With several lines in a document, the initiator has to open the task list and match tasks to lines by hand to find out who still has to sign.

The completion email should list every signature line in document order. For each line it should give the suggested signer, the account the task went to, and whether the line was signed or its task was deleted. The subjects and the existing opening sentences should stay as they are.

Today the workflow reads the signature lines once in onWorkflowActivated. InitializeReplicator hands them to the replicator, and OnReplicatorChildInitialized creates one task per line. When the email goes out, sendEmail1_MethodInvoking picks one of three fixed texts. The choice rests on two facts: whether signatureLines is empty, and whether hasTaskBeenDeleted was ever set. That flag is a single bool with no link to any line. wssTaskActivity1_OnTaskDeleted flips it and forgets everything else about the event. wssTaskActivity1_IsTaskCompleted sets e.Result to true when TaskStatus is "#", but it records nothing.

So the email cannot say more than "some" tasks were deleted. The only information that would let it say which ones is thrown away at the moment each event fires.

Each task already carries something that identifies its line. OnReplicatorChildInitialized writes the braced, upper-cased line ID into TaskCreationProperties.ExtendedProperties["SigSpotId"]. That same string is the natural key for per-line bookkeeping. I will pull its construction into a small static helper that takes a SignatureLine. The child initializer and the report builder can then compute it the same way, and the two can never disagree on casing or braces. The existing comment about curly brackets and upper case moves onto that helper, so it stays true.

For each line I need three facts: who the task was assigned to, whether it was signed, and whether it was deleted. I will keep the assignee in a Dictionary<string, string> keyed by SigSpotId. It is filled at the end of OnReplicatorChildInitialized, after the ResolvePrincipal fallback has settled on either the resolved login name or the initiator. Signed and deleted outcomes go into two List<string> fields holding SigSpotIds. All three are plain serializable collections, which matters because workflow state is persisted between events. The existing fields are the same kind of data, so this adds no new persistence concern.

The open question is how a task event tells me which line it belongs to. Inside a replicator, each child is a clone of wssTaskActivity1. The IsTaskCompleted and OnTaskDeleted handlers are probably raised with that clone as sender, which is the usual pattern for activity events. I will read the SigSpotId back from the sender's TaskCreationProperties through a helper that casts sender to WssTaskActivity. The helper returns null if the cast fails, if the properties are missing, or if the key is absent. ExtendedProperties is a Hashtable, so a missing key gives null rather than throwing.

A RecordTaskOutcome helper adds the id to the given list only when the id is non-null and not already present. The not-already-present check matters because the completion condition may be evaluated more than once for the same task.

I considered an alternative the code itself suggests: use OnReplicatorChildCompleted, where e.InstanceData is the SignatureLine itself. That is a more certain mapping. But that handler cannot tell a signed task from a deleted one, because both paths end the child. The outcome is only known in the two task handlers, so those are where it has to be captured. I also left hasTaskBeenDeleted in place rather than deriving it from deletedSigSpotIds. If the sender cast ever fails, the bool still flips and the email subject still warns about deletions. The subject logic therefore keeps exactly today's behaviour in every case.

The report builder walks signatureLines in list order, numbering from 1. For each line it writes the suggested signer, or "none" when SuggestedSignerEmail is empty. It writes the recorded assignee, or "unknown" if none was stored. It writes a status of "Signed" when the id is in the signed list, "Task deleted" when it is in the deleted list, and "Not signed" otherwise. I check signed before deleted on purpose. Once a task returns "#" its child completes and the line is really signed in the document, so a later deletion of the list item should not hide that.

"Not signed" is a fallback. The email only runs after isTaskDone lets the replicator finish, so in normal runs every line should land in one of the first two states.

The body is probably sent as HTML, as the SharePoint email activity usually does. So line breaks are written as "<br/>", and each line of text goes through SPHttpUtility.HtmlEncode. That keeps login names with backslashes, or addresses with unusual characters, from breaking the markup. SPHttpUtility sits in Microsoft.SharePoint.Utilities, which is already imported. I will add a using for System.Text for the StringBuilder.

The summary is appended only in the two branches that have lines. When signatureLines.Count is 0, the "No unsigned signature lines found" text stays exactly as it is, since a heading followed by an empty list would only add noise. All three subjects stay the same. The opening sentences of the other two bodies also stay word for word, with the summary following them. Anything that looks only at the subject or the start of the body sees no change.

Take a document with three lines where the second task is deleted and the other two are signed with "#". Today the body is exactly "Your request for signatures has been completed, but not all of the signature lines have been signed." Afterwards it is that sentence, then "<br/><br/>Signature lines:", then three entries. Entry 1 has status "Signed". Entry 2 has status "Task deleted", along with its suggested signer and the assignee chosen at initialization. Entry 3 has status "Signed".

Take instead a two-line document where the first line has no suggested email. Today the body is "Your request for signatures has been completed." Afterwards entry 1 reads "Suggested signer: none", and its assignee is the initiator's Originator value. The initialization code falls back to the initiator in exactly that case, and it is what the dictionary records.

One consequence for existing tests: a test that compares the full email body of a serial or parallel four-line run will now see the appended list. That difference is the point of the task. The first sentence and the subject are unchanged.

A new test should pin down several things. A four-line run where one task is deleted and the rest are signed should yield one "Task deleted" entry and three "Signed" entries, in document order. A run with no deletions should list every line as "Signed". An initiation with no lines should leave the body exactly the old sentence. A line whose suggested email does not resolve should show the initiator as its assignee.

The class summary currently says the workflow "then emails the initiator". I will extend it to mention the per-line report, so the description stays accurate.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Text;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
 using System.Workflow.Runtime;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Workflow instance for one uploaded document. It reads the signature lines once at
         /// activation, replicates one task activity per unsigned line, and then emails the
-        /// initiator.
+        /// initiator a report that lists every line with its assignee and outcome.
         /// </summary>
         public SignaturesWorkflow()
         {
@@ -46,6 +47,10 @@
         public ExecutionType executionType = ExecutionType.Parallel;
         private List<SignatureLine> signatureLines = null;
         private bool hasTaskBeenDeleted = false;
+        // The following are keyed by SigSpotId, in the same braced upper case form the task carries.
+        private Dictionary<string, string> signatureLineAssignees = new Dictionary<string, string>();
+        private List<string> signedSigSpotIds = new List<string>();
+        private List<string> deletedSigSpotIds = new List<string>();
         public string emailBody = null;
 
         // This method is invoked when the onWorkflowActivated activity receives an external activation
@@ -92,8 +97,9 @@
             taskActivity.TaskCreationProperties = new SPWorkflowTaskProperties();
             taskActivity.TaskCreationProperties.Description = "There is a signature line that you need to sign";
             taskActivity.TaskCreationProperties.TaskType = 0;
-            // must be wrapped with curly brackets and should be in upper case to correlate with signaturebutton
-            taskActivity.TaskCreationProperties.ExtendedProperties["SigSpotId"] = "{" + signatureLine.ID.ToString().ToUpperInvariant() + "}";
+            // The same id keys the per-line bookkeeping used by the completion email
+            string sigSpotId = GetSigSpotId(signatureLine);
+            taskActivity.TaskCreationProperties.ExtendedProperties["SigSpotId"] = sigSpotId;
             taskActivity.TaskCreationProperties.ExtendedProperties["BBarBtnTitle"] = "Sign";
 
             // By default, set the user to start the wf to be the assignee.
@@ -117,6 +123,9 @@
                     taskActivity.TaskCreationProperties.Title = "Please sign the document";
                 }
             }
+
+            // Remember who ended up owning this line so the completion email can report it
+            signatureLineAssignees[sigSpotId] = taskActivity.TaskCreationProperties.AssignedTo;
         }
         private void OnReplicatorChildCompleted(object sender, ReplicatorChildEventArgs e)
         {
@@ -140,13 +149,51 @@
             // "#" is the value the task form writes when the line has been signed. Any other
             // status keeps the task open. A missing TaskStatus throws.
             if (e.AfterProperties.ExtendedProperties["TaskStatus"].ToString() == "#")
+            {
                 e.Result = true;
+                RecordTaskOutcome(signedSigSpotIds, sender);
+            }
         }
 
         private void wssTaskActivity1_OnTaskDeleted(object sender, TaskEventArgs e)
         {
             // If some of the assigned tasks have been deleted, modify the email message that is sent to the requester
             hasTaskBeenDeleted = true;
+            RecordTaskOutcome(deletedSigSpotIds, sender);
+        }
+
+        /// <summary>
+        /// Builds the SigSpotId for a signature line. It must be wrapped with curly brackets and
+        /// should be in upper case to correlate with the signature button.
+        /// </summary>
+        private static string GetSigSpotId(SignatureLine signatureLine)
+        {
+            return "{" + signatureLine.ID.ToString().ToUpperInvariant() + "}";
+        }
+
+        /// <summary>
+        /// Reads the SigSpotId of the task activity that raised an event. Returns null when the
+        /// sender is not a task activity or its task carries no id.
+        /// </summary>
+        private static string GetSenderSigSpotId(object sender)
+        {
+            WssTaskActivity taskActivity = sender as WssTaskActivity;
+            if (taskActivity == null || taskActivity.TaskCreationProperties == null)
+                return null;
+
+            object sigSpotId = taskActivity.TaskCreationProperties.ExtendedProperties["SigSpotId"];
+            return sigSpotId == null ? null : sigSpotId.ToString();
+        }
+
+        /// <summary>
+        /// Adds the sender's SigSpotId to the given outcome list once. Senders without an id are
+        /// ignored, so the line is then reported as not signed.
+        /// </summary>
+        private static void RecordTaskOutcome(List<string> outcomeList, object sender)
+        {
+            string sigSpotId = GetSenderSigSpotId(sender);
+            if (sigSpotId != null && !outcomeList.Contains(sigSpotId))
+                outcomeList.Add(sigSpotId);
         }
 
         /// <summary>
@@ -167,14 +214,51 @@
             else if (hasTaskBeenDeleted)
             {
                 sendEmail1.Subject = "Signature workflow - Some tasks have been deleted";
-                emailBody = "Your request for signatures has been completed, but not all of the signature lines have been signed.";
+                emailBody = "Your request for signatures has been completed, but not all of the signature lines have been signed." + BuildSignatureLineSummary();
             }
             // All tasks have been completed successfully
             else
             {
                 sendEmail1.Subject = "Signature workflow - Completed";
-                emailBody = "Your request for signatures has been completed.";
-            }
+                emailBody = "Your request for signatures has been completed." + BuildSignatureLineSummary();
+            }
+        }
+
+        /// <summary>
+        /// Lists every signature line in document order with its suggested signer, the account the
+        /// task was assigned to and what became of the task. A signed line is reported as signed
+        /// even if its task item was deleted afterwards.
+        /// </summary>
+        private string BuildSignatureLineSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("<br/><br/>Signature lines:");
+
+            for (int i = 0; i < signatureLines.Count; i++)
+            {
+                SignatureLine signatureLine = signatureLines[i];
+                string sigSpotId = GetSigSpotId(signatureLine);
+
+                string suggestedSigner = String.IsNullOrEmpty(signatureLine.SuggestedSignerEmail) ? "none" : signatureLine.SuggestedSignerEmail;
+
+                string assignee;
+                if (!signatureLineAssignees.TryGetValue(sigSpotId, out assignee) || String.IsNullOrEmpty(assignee))
+                    assignee = "unknown";
+
+                string status;
+                if (signedSigSpotIds.Contains(sigSpotId))
+                    status = "Signed";
+                else if (deletedSigSpotIds.Contains(sigSpotId))
+                    status = "Task deleted";
+                else
+                    status = "Not signed";
+
+                summary.Append("<br/>");
+                summary.Append(SPHttpUtility.HtmlEncode(String.Format("{0}. Suggested signer: {1}; assigned to: {2}; status: {3}",
+                    i + 1, suggestedSigner, assignee, status)));
+            }
+
+            return summary.ToString();
         }
     }
 }
